The click behaviour chosen for a JieYuan slot is lost when it is chosen while the slot's object is still inactive. Once the object wakes, the slot goes back to a single click that opens the tip with buttons, even if it was set to no buttons, to double click, or to no click at all. The chosen behaviour should survive waking, so panels can set slots up before showing them.

The cause is an ordering problem between Init and the click setters. Init finishes by calling SetBtnOnClick, which sets m_ShowBtn to true and installs OnClickShowTips as the single click. That is a sensible default, but SetNoneBtnOnClick, SetAuctionItemBtnOnClick, ClearBtnOnClick and SetBtnOnDoubleClick all work without running Init. Unity holds back Awake until an object is first active, so on an inactive panel a caller can configure the slot before Init has happened. Awake then runs Init, and the default replaces the choice. Callers rely on these modes: the main JieYuan panel asks for double click on its items, and the level-up unit asks for a tip without buttons.

Take an inactive slot that has not been initialised and call SetNoneBtnOnClick. Today m_ShowBtn becomes false and onClick holds one delegate; when the object wakes, SetBtnOnClick puts m_ShowBtn back to true, so the next click asks for a tip with buttons. With SetBtnOnDoubleClick it is worse: onClick is empty and onDoubleClick is set, then waking clears onDoubleClick and puts one delegate in onClick. In the new form, the first case still has m_ShowBtn false after waking, and the second still has an empty onClick and its double-click handler.

I make SetClick run Init before it applies anything, so the default always comes first and the caller's choice last. The flag has to go through the same call. If the setters kept assigning m_ShowBtn before SetClick, the Init inside it would turn false back into true, and only the delegate would be right. Passing bShowBtn as an argument removes that trap. ClearBtnOnClick passes the current m_ShowBtn, because it has never had an opinion on the buttons. Init itself uses ApplyClick, which does the bare work, so the default does not loop back through Init.

The other route is a flag recording that a click was chosen, with Init skipping its default when it is set. That adds state which every future setter has to remember to update, while m_bInited already tells whether the default has been applied. Dropping the default from Init is no option either, since a slot on which nobody calls a setter would stop reacting to clicks. One consequence is that a click setter on a sleeping slot now also looks up the child parts at that moment, so children added between that call and waking would not be picked up. I think that is unlikely for a prefab slot, but it should be checked. For a slot that is already awake, Init returns at once and each setter leaves the same state as today.

A test should create the slot under an inactive parent, call each setter, activate the parent and then inspect onClick, onDoubleClick and the button flag handed to the tip. It should also pin that an untouched slot still wakes with the single click and buttons, and that switching from double click to SetBtnOnClick leaves no double-click handler behind.

@@ -41,6 +41,10 @@
         Init();
     }
 
+    /// <summary>
+    /// Finds the slot's parts and sets its default click. Runs once, at the first of Awake,
+    /// ChangeItem or a click setter.
+    /// </summary>
     private void Init()
     {
         if (m_bInited)
@@ -55,7 +59,7 @@
         m_Select = FindObj("Select");
         m_QualityEffect = FindObj("QualityEffect");
         m_Better = FindObj("Better");
-        SetBtnOnClick();
+        ApplyClick(OnClickShowTips, true);
     }
 
     private T Find<T>(string name) where T : Component
@@ -163,8 +167,19 @@
         }
     }
 
-    private void SetClick(EventDelegate.Callback callback)
-    {
+    /// <summary>
+    /// Sets the click a caller chose. Init goes first: run later, from Awake, its default click
+    /// would replace this one.
+    /// </summary>
+    private void SetClick(EventDelegate.Callback callback, bool bShowBtn)
+    {
+        Init();
+        ApplyClick(callback, bShowBtn);
+    }
+
+    private void ApplyClick(EventDelegate.Callback callback, bool bShowBtn)
+    {
+        m_ShowBtn = bShowBtn;
         UIButton button = Button;
         button.onClick.Clear();
         UIEventListener.Get(gameObject).onDoubleClick = null;
@@ -176,32 +191,28 @@
 
     public void SetBtnOnClick()
     {
-        m_ShowBtn = true;
-        SetClick(OnClickShowTips);
+        SetClick(OnClickShowTips, true);
     }
 
     public void SetNoneBtnOnClick()
     {
-        m_ShowBtn = false;
-        SetClick(OnClickShowTips);
+        SetClick(OnClickShowTips, false);
     }
 
     public void SetAuctionItemBtnOnClick()
     {
-        m_ShowBtn = false;
-        SetClick(OnClickShowTips);
+        SetClick(OnClickShowTips, false);
     }
 
     public void ClearBtnOnClick()
     {
-        SetClick(null);
+        SetClick(null, m_ShowBtn);
     }
 
     /// <summary>A double click shows the tip with its buttons; a single click then does nothing.</summary>
     public void SetBtnOnDoubleClick()
     {
-        SetClick(null);
-        m_ShowBtn = true;
+        SetClick(null, true);
         UIEventListener.Get(gameObject).onDoubleClick = go => OnClickShowTips();
     }
 
